After the plane is destroyed, the game keeps running for two seconds before the respawn offer or the game-over screen. During that time the wreck still counts toward play. Timed "survive" objectives can be completed, health keeps regenerating, and trigger contacts still score, damage and can start a second death. That second death can end the next life shortly after a respawn.

While the plane is dead, none of this should happen.

PlayerDeath sets gameOverBool, makes the body kinematic, pushes the plane to z 1 and starts Delay. Delay waits two seconds of scaled time before freezing time. During those two seconds LateUpdate keeps running, and nothing in its timed checks looks at gameOverBool. Each window is tested only against Time.timeSinceLevelLoad, and some also against noFire or noHit.

Take a player on mission 0 who dies at 29.2 seconds. The clock passes 30 during Delay, the Obj3 check ("Survive for 30 seconds") sets the flag, and ObjectiveComplete shows the banner over the wreck. The same applies to the 40, 60, 80, 100 and 120 second windows. The regeneration step at the end of LateUpdate also keeps ticking, so a hidden health bar can creep back up while the plane is dead.

OnTriggerEnter has the same gap. Whether anything still overlaps the plane at z 1 depends on collider depth, which still has to be checked, but nothing in the handler rules it out. A star caught during Delay adds 5 points. At scoreStar 10 that makes exactly 15 and completes mission 0's star objective after death.

The worse case is a second damaging contact. It calls PlayerDeath again and starts a second Delay, whose two-second wait is still unfinished when the first Delay sets timeScale to 0. Respawning goes through RespawnPlane, which sets timeScale back to 1. The leftover wait then finishes, and respawnCount is already 1, so Delay finds no respawn panel and calls GameOver. The new life ends less than two seconds after it starts.

I am using gameOverBool because it is exactly the flag for this state. PlayerDeath sets it, and RespawnPlane clears it; the game-over path deactivates the object anyway. In LateUpdate I return early, after the timer text and the one-time second-enemy spawn but before the timed checks and the regeneration. The timer display keeps working, and the second enemy still appears on schedule.

I considered adding the flag to each of the eight window conditions instead. A single early exit covers them and the regeneration at once, and a future window cannot miss it. In OnTriggerEnter one guard at the top covers pickups, damage and repeated PlayerDeath calls together. Guarding only PlayerDeath would still let stars and power-ups score.

There is one edge case. healthTime does not advance while the plane is dead, so after a respawn the regeneration condition may be true on the first frames until healthTime catches up. RespawnPlane resets the bar to 3, which is not below 2.86, so those catch-up steps change nothing.

Tests should cover three cases:
- a death at 29 seconds on mission 0 leaves Obj3 unset through the Delay;
- a star touched after death leaves the star score unchanged;
- a respawned plane is not sent to GameOver by a stale second Delay.

@@ -263,6 +263,12 @@
 			spawnEnemyPlane = false;
 		}
 
+		// While the plane is dead, from PlayerDeath until RespawnPlane or GameOver, scaled time
+		// still runs through the two-second Delay. Skipping the timed checks and the regeneration
+		// below keeps a destroyed plane from passing survival objectives or healing.
+		if (gameOverBool)
+			return;
+
 		// Each timed check is open only during a one-second window, so it can run on many frames.
 		// The test for a flag already at 1 makes every run after the first do nothing, and
 		// ObjectiveComplete fires once.
@@ -387,10 +393,15 @@
 	/// <summary>
 	/// Sorts each trigger contact by tag. Stars and power-ups reward the player. Shield and
 	/// guided-missile contacts are ignored. Other tags deal damage, and any tag not named below
-	/// kills the plane at once.
+	/// kills the plane at once. Every contact is ignored while the plane is dead, so a wreck
+	/// cannot score, take damage or start a second PlayerDeath and Delay.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
+		// A second Delay started here would still be waiting when the first freezes time, and
+		// would end the next life with GameOver soon after RespawnPlane restores time.
+		if (gameOverBool)
+			return;
 		
 		if (other.tag == "star") {
 			AddScoreStar ();
